The four grid-line loops in the XZ wall's CalculateGridData (X ticks, X UD ticks, Z ticks, Z UD ticks) are near-copies of one another. Each repeats the inclusive range check, the vertex-pair construction and the final trim. Any fix or tweak to that filtering has to be made in four places, and one copy drifting from the others would be easy to miss. In the Z block, the coordinate variable is also confusingly named `x`. Please restructure this so all four tick sets share one path. Every returned array must stay exactly what it is today, including null and empty results.

Today CalculateGridData picks an X and a Z axis from m_xGridAxis and m_zGridAxis and works out the wall height y from the wall type. For each axis that has VC values, it then runs a loop that allocates a Vector3 array twice the tick count. The loop skips ticks outside m_dMinimum..m_dMaximum with an inclusive check, maps each surviving tick through XTB, writes two vertices and then trims the tail with Array.Resize. The same loop appears again for the UD ticks of that axis. For each axis, the VC and UD loops differ only in the source array and the target variable. Between the X and Z blocks, the loops differ only in which dimension XTB is scaled by and in how the float it returns is placed into the two vertices.

That makes four copies of the filtering logic, each with its own vertIndex bookkeeping, and the comments already have to point from one copy to another ("same range filter and trimming", "same filtering and trimming as the VC loop above"). Those are the lines a maintainer would change together. If the boundary rule or the trimming ever changes, all four must change in step. Nothing in the file makes sure that happens.

The Z block adds a second awkwardness. It declares `float x` and needs a comment to explain that x actually holds the Z coordinate, and it calls the depth `zInverted` even though it is just the full m_fZ passed to XTB. Once the loops go away, those locals go with them and the confusing names no longer have a reason to exist.

My plan is one private static routine that takes a count, a way to read the value at an index, the minimum and maximum, a mapping from value to coordinate, and two functions that turn that coordinate into the start and end vertex. It owns the allocation, the inclusive range test, the two writes per kept tick and the Array.Resize trim. Each of the four call sites shrinks to a single call. The X block builds its three small lambdas once and passes them to both the VC and UD calls, and the Z block does the same.

I considered passing the axis object itself into the routine. That would require AxisX3D and AxisZ3D to share a base type that exposes VC, UD, XTB, m_dMinimum and m_dMaximum. They probably do, but I would have to check, and the routine would still need to know which axis component to fill. A flag for X versus Z would just bring the branching back inside. Delegates keep the routine unaware of axis types and of which plane component is which. All the geometry stays next to the comments in CalculateGridData that explain it. Func and Vector3 already come through the System and SharpDX usings, so no new import is needed.

It matters that XTB is still called once per kept tick and not once per vertex. I therefore split the mapping (Func<double, float>) from the vertex construction (Func<float, Vector3>), so the routine maps once and passes the same float to both vertex functions. This matches the current loops, which assign x once and then build both vertices from it.

The value reader is written as `i => axisX.VC[i]` typed as Func<int, double>. The existing code already assigns each element to a double, so the implicit conversion inside the lambda is the same one the loops rely on today. Minimum and maximum are read once per call instead of once per iteration. Nothing inside the loop writes to the axis, so the results are the same.

Take an X axis with range 0 to 10 and VC values 0, 5, 10 and 12 on a bottom wall with m_fY = 100 and m_fZ = 80. At present the loop allocates 8 slots, keeps 0, 5 and 10 because the check is inclusive at both ends, writes 6 vertices at y = -50 running from z = -40 to z = 40, and resizes to 6. With the shared routine, the call allocates 8, keeps the same three ticks, builds (XTB(v), -50, -40) and (XTB(v), -50, 40) for each, and trims to 6. The array is identical and in the same order.

Now take a Z axis whose VC values all lie outside its range. Today verticesZ is allocated at twice the count, vertIndex stays 0, and the resize returns an empty array, not null. The routine behaves the same way. An axis whose VC is an empty array gives a zero-length allocation. The trim condition 0 > 0 is false, so the empty array comes back unchanged, just as before.

The null cases do not pass through the routine at all, so they have to stay exactly where they are. If an axis is not selected or has no VC values, the whole block is skipped and both its outputs stay null. If VC exists but UD is null, the `if (axisX.UD != null)` and `if (axisZ.UD != null)` guards remain and the UD output stays null. UD lines are still built only inside the VC block. That restriction looks deliberate, and the restructuring must not change it. The YEC calls that set OQ and PQ keep receiving the full tick counts, and they run before the routine is called, as they do now.

The lambdas capture y, which the switch sets before either block runs. They also capture zStart and zEnd in the X block, and xStart and xEnd in the Z block, as locals declared directly with their values. No lambda captures an out parameter, which the compiler would reject. Lambda parameter names such as x, z, i and value are chosen so that none of them shadows a local in the method.

I will update the comments that described the removed loops. The "sized for the worst case" and "resized to 14" notes move into the routine's documentation, or become a short example at the X call site (10 ticks with 3 out of range still give 14 vertices). The Z UD comment now refers to the VC set, not a loop. The Z comment explains the depth mapping without the x-versus-z caveat. The file header gains a sentence saying that all four sets share one filter.

A test should check that a tick exactly at the minimum or maximum still yields a pair. It should check that an axis with no in-range ticks yields an empty array and not null, and that a null UD yields a null UD output even when VC is present. It should also check that an unselected axis leaves both of its outputs null, that every X pair shares x and y with z at ±m_fZ/2, and that every Z pair shares z with x at ±m_fX/2. Comparing outputs before and after for a few fixed axis setups on both Top and Bottom walls would confirm that nothing moved.

The cost is a handful of small delegate allocations per call. Grid data is rebuilt only when something invalidates it, so the overhead is negligible next to the repeated code it removes. No public member, dependency property or signature changes, so the View3D construction calls and the WallBase color-setting paths are unaffected.

@@ -5,6 +5,8 @@
  * the results go into separate arrays for the VC and UD tick sets. The dependency properties copy
  * their values into internal fields in their change callbacks, and CalculateGridData reads those
  * fields. Each callback that sees a real change then sets SD and calls FQB(0).
+ * All four tick sets go through one shared routine, so the range filter and trimming are the same
+ * for every set.
  */
 using System;
 using System.ComponentModel;
@@ -133,57 +135,27 @@
                 // The full tick count goes to YEC, not the count of ticks left after the range
                 // filter below.
                 OQ = YEC(axisX, xTicks, Arction.Wpf.Charting.GridStrips.Dimension1);
-                // Sized for the worst case of two vertices per tick. Ticks outside the range are
-                // skipped, and the unused tail is trimmed after the loop.
-                verticesX = new Vector3[xTicks * 2];
-                
-                int vertIndex = 0;
-                float x = 0, xSize = 0, zStart = 0, zEnd = 0;
-
                 // XTB takes the full wall width, and each X line runs along Z from -m_fZ/2 to
                 // +m_fZ/2. For example, m_fZ = 80 gives a line from z = -40 to z = 40.
-                xSize = view3d.m_dimensions.m_fX;
-                zStart = -view3d.m_dimensions.m_fZ / 2;
-                zEnd = -zStart;
-
-                for (int i = 0; i < xTicks; i++)
-                {
-                    double dVal = axisX.VC[i];
-                    // The range check is inclusive, so a tick equal to the minimum or the maximum
-                    // still draws a line.
-                    if (axisX.m_dMinimum <= dVal && dVal <= axisX.m_dMaximum)
-                    {
-                        x = axisX.XTB(dVal, xSize);
-
-                        verticesX[vertIndex++] = new Vector3(x, y, zStart);
-                        verticesX[vertIndex++] = new Vector3(x, y, zEnd);
-                    }
-                }
-                // Example: 10 ticks with 3 out of range allocate 20 slots, fill 14, and resize to
-                // 14. If no tick is in range, the result is an empty array, not null.
-                if (verticesX.Length > vertIndex) Array.Resize(ref verticesX, vertIndex);
+                float xSize = view3d.m_dimensions.m_fX;
+                float zStart = -view3d.m_dimensions.m_fZ / 2;
+                float zEnd = -zStart;
+                Func<double, float> toX = value => axisX.XTB(value, xSize);
+                Func<float, Vector3> xLineStart = x => new Vector3(x, y, zStart);
+                Func<float, Vector3> xLineEnd = x => new Vector3(x, y, zEnd);
+
+                // Example: 10 ticks with 3 out of range give 14 vertices. If no tick is in range,
+                // the result is an empty array, not null.
+                verticesX = CollectLinePairs(xTicks, i => axisX.VC[i], axisX.m_dMinimum, axisX.m_dMaximum,
+                                             toX, xLineStart, xLineEnd);
 
                 #region UD
                 // UD ticks follow the same range filter and trimming, but only when VC is present,
                 // and they go to a separate output.
                 if (axisX.UD != null)
                 {
-                    int udTicks = axisX.UD.Length;
-                    verticesXUD = new Vector3[udTicks * 2];
-
-                    vertIndex = 0;
-                    for (int i = 0; i < udTicks; i++)
-                    {
-                        double dVal = axisX.UD[i];
-                        if (axisX.m_dMinimum <= dVal && dVal <= axisX.m_dMaximum)
-                        {
-                            x = axisX.XTB(dVal, xSize);
-
-                            verticesXUD[vertIndex++] = new Vector3(x, y, zStart);
-                            verticesXUD[vertIndex++] = new Vector3(x, y, zEnd);
-                        }
-                    }
-                    if (verticesXUD.Length > vertIndex) Array.Resize(ref verticesXUD, vertIndex); 
+                    verticesXUD = CollectLinePairs(axisX.UD.Length, i => axisX.UD[i], axisX.m_dMinimum, axisX.m_dMaximum,
+                                                   toX, xLineStart, xLineEnd);
                 }  
                 #endregion
             }
@@ -194,53 +166,25 @@
                 // The Z axis feeds Dimension2, which pairs with m_colorWallGridDim2. The X axis
                 // feeds Dimension1.
                 PQ = YEC(axisZ, zTicks, Arction.Wpf.Charting.GridStrips.Dimension2);
-                verticesZ = new Vector3[zTicks * 2];
-
-                int vertIndex = 0;
-                
-                // In this block, x holds the Z coordinate that XTB returns from the full Z depth.
-                // The line itself runs across the wall width from -m_fX/2 to +m_fX/2.
-                float x = 0, zInverted = 0, xStart = 0, xEnd = 0;
-
-                zInverted = view3d.m_dimensions.m_fZ;
-                xStart = -view3d.m_dimensions.m_fX / 2;
-                xEnd = -xStart;
-                
-                for (int i = 0; i < zTicks; i++)
-                {
-                    double dVal = axisZ.VC[i];
-                    if (axisZ.m_dMinimum <= dVal && dVal <= axisZ.m_dMaximum)
-                    {
-                        x = axisZ.XTB(dVal, zInverted);
-
-                        // Both vertices share the same z, so each Z grid line runs parallel to the
-                        // X axis.
-                        verticesZ[vertIndex++] = new Vector3(xStart, y, x);
-                        verticesZ[vertIndex++] = new Vector3(xEnd, y, x);
-                    }
-                }
-                if (verticesZ.Length > vertIndex) Array.Resize(ref verticesZ, vertIndex);
+                // XTB maps each value onto the full Z depth and gives the line's z. The line itself
+                // runs across the wall width from -m_fX/2 to +m_fX/2.
+                float zDepth = view3d.m_dimensions.m_fZ;
+                float xStart = -view3d.m_dimensions.m_fX / 2;
+                float xEnd = -xStart;
+                Func<double, float> toZ = value => axisZ.XTB(value, zDepth);
+                // Both vertices share the same z, so each Z grid line runs parallel to the X axis.
+                Func<float, Vector3> zLineStart = z => new Vector3(xStart, y, z);
+                Func<float, Vector3> zLineEnd = z => new Vector3(xEnd, y, z);
+
+                verticesZ = CollectLinePairs(zTicks, i => axisZ.VC[i], axisZ.m_dMinimum, axisZ.m_dMaximum,
+                                             toZ, zLineStart, zLineEnd);
 
                 #region UD
-                // Same filtering and trimming as the VC loop above, kept in its own array.
+                // Same filtering and trimming as the VC set above, kept in its own array.
                 if (axisZ.UD != null)
                 {
-                    int udTicks = axisZ.UD.Length;
-                    verticesZUD = new Vector3[udTicks * 2];
-
-                    vertIndex = 0;
-                    for (int i = 0; i < udTicks; i++)
-                    {
-                        double dVal = axisZ.UD[i];
-                        if (axisZ.m_dMinimum <= dVal && dVal <= axisZ.m_dMaximum)
-                        {
-                            x = axisZ.XTB(dVal, zInverted);
-
-                            verticesZUD[vertIndex++] = new Vector3(xStart, y, x);
-                            verticesZUD[vertIndex++] = new Vector3(xEnd, y, x);
-                        }
-                    }
-                    if (verticesZUD.Length > vertIndex) Array.Resize(ref verticesZUD, vertIndex);
+                    verticesZUD = CollectLinePairs(axisZ.UD.Length, i => axisZ.UD[i], axisZ.m_dMinimum, axisZ.m_dMaximum,
+                                                   toZ, zLineStart, zLineEnd);
                 }
                 #endregion
             }
@@ -255,6 +199,37 @@
 
 
         /// <summary>
+        /// Turns the in-range values of one tick set into vertex pairs, one pair per kept value.
+        /// The range check is inclusive, so a value equal to the minimum or the maximum still
+        /// gives a line. The array is sized for the worst case of two vertices per value and the
+        /// unused tail is trimmed, so no value in range gives an empty array, not null.
+        /// </summary>
+        private static Vector3[] CollectLinePairs(int count, Func<int, double> valueAt,
+                                                  double minimum, double maximum,
+                                                  Func<double, float> toCoordinate,
+                                                  Func<float, Vector3> lineStart, Func<float, Vector3> lineEnd)
+        {
+            Vector3[] vertices = new Vector3[count * 2];
+            int vertIndex = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double dVal = valueAt(i);
+                if (minimum <= dVal && dVal <= maximum)
+                {
+                    // Map once, so both vertices of the pair use the same coordinate.
+                    float coordinate = toCoordinate(dVal);
+
+                    vertices[vertIndex++] = lineStart(coordinate);
+                    vertices[vertIndex++] = lineEnd(coordinate);
+                }
+            }
+            if (vertices.Length > vertIndex) Array.Resize(ref vertices, vertIndex);
+
+            return vertices;
+        }
+
+        /// <summary>
         /// String representation.
         /// </summary>
         public override string ToString()
